Sending a payslip is all or nothing today. If the email throws, the staff member gets no SMS and no push. If the SMS or push throws after the email went out, the line is never marked as sent, so a paid and emailed payslip looks undelivered and may be mailed again. Even a failed logo download stops everything. Each of these failures should be logged and leave the remaining steps running. The line should count as sent exactly when the email goes out, and an SMS that follows a failed email must not point to that email.

The send runs as one straight sequence inside a single try block: fetch the logo, build the PDF, email it, send the SMS, push, then stamp and save. The comment above the email call admits the consequence: if the email throws, no SMS or push is sent and the line is not stamped. The catch at the bottom logs one message and swallows the exception, so the sequence stops wherever it happens to break.

That ordering causes two separate problems. The first is lost messages. The SMS and the push have nothing technical to do with the mail server, yet they depend on it. The second is a wrong record. PayslipSentAt is assigned only after the push block, so an SMS gateway fault leaves it unset even though the PDF is already in the inbox. Anyone who reads that field and sends again probably mails the same payslip twice.

The logo is the same weakness in its sharpest form. It is fetched before the PDF is built, and an exception from DownloadAsync goes to the same catch, so a missing image in storage holds back a salary notice. The local is already declared as byte[]?, which tells me the payslip model probably accepts a missing logo. I still want to check that PayslipModelFactory and the builder cope with null, because the whole logo part rests on it.

My approach is a small private helper, TryStepAsync, that runs one step, logs a failure with the step name, the line id and the run id, and returns whether the step completed. The logo download, the email, the save of the sent mark, the SMS and the push each go through it. The alternative is a try and catch around each call, but that means five near-identical blocks in one method, each with its own chance to treat cancellation differently. Running the channels in parallel is another option, and I reject it: the push block queries the same _db that saves the line, and a context does not support overlapping operations.

What should the sent mark mean once the steps are independent? I tie it to the email alone. The email is the only channel that carries the PDF; the SMS merely says that the salary has been paid and points to the inbox. If an SMS alone counted as sent, the line would claim a payslip that never arrived. If every channel had to succeed, a flaky push would keep causing repeat mails, which is the present problem again.

I also move the assignment and the save to directly after the email rather than keeping them at the end behind a condition. There are two reasons. A call that is cancelled while the SMS is in flight then keeps a mark that is already stored. And DeactivateTokensAsync probably saves through the same context, so a failed save there could leave broken pending changes that drag the line's own save down. Saving first avoids depending on that. The visible effect is that both timestamps now date from just after the email instead of after the push.

Moving the save forward has one trap. Left unguarded, a database fault at that point would end the send before the SMS and the push, whereas today the save comes after both. So the save goes through the helper too. If it fails, the failure is logged, the mark stays unsaved and the other channels are still attempted. The push will probably fail as well if the database is really down, and then it gets its own log entry.

The SMS wording needs care. The text ends with "Check your email for the payslip.", which is true today because the SMS is reached only after the email call returns. Once the SMS can follow a failed email, that sentence sends people looking for something that is not there. I keep the sentence when the email succeeded and leave it out otherwise. The push carries only the payslip_ready key and the period label, so it needs no such variant.

Take a school called Hillview School, a May 2024 run and a net pay of 150000 minor units, which Money.ToMajor presumably turns into 1500. Suppose the mail server refuses the connection. Under the present lines the exception goes to the catch, no SMS and no push leave, and PayslipSentAt stays null. Under the new lines emailSent is false, PayslipSentAt also stays null, the SMS reads "Hillview School: Your salary of GHS 1500.00 for May 2024 has been paid." and the push is attempted.

Now take the same line with a working mail server and an SMS gateway that throws. At present the email is out, the push is skipped and PayslipSentAt is null. Afterwards emailSent is true, the mark is saved before the gateway is even called, the SMS failure is logged under its own step name, and the push still goes to the active devices. When nothing fails, the staff member receives the same three messages with the same texts as today.

Cancellation is the case where carrying on would be wrong. If the caller's token is cancelled, the helper must not log a failed step and start the next one. Its catch therefore has a filter on IsCancellationRequested, so the exception passes to the outer catch, which logs it and ends the send as now. A timeout inside an HTTP client also surfaces as a cancellation exception, but with the caller's token untouched, and that counts as an ordinary step failure. Filtering on the token rather than on the exception type separates the two.

Some failures should still end everything. If the PDF cannot be built there is no payslip to announce, so that call stays outside the helper and lands in the outer catch. The comment there should say which failures still reach it. The cost I accept is that sending again after a failed email repeats the SMS and the push, since the line is still unmarked. I prefer an occasional second notice to silence about a salary.

In the push block I turn the staffUser check into an early return inside the step, which lets the token handling below it keep its shape. A staff member without an active school user still simply gets no push, and the step counts as completed. The public method keeps its signature and still returns a plain task, so the scoped registration behind IPayslipNotificationService needs nothing, and callers still never see an exception.

Tests should pin down each failure separately, with fakes that throw. An email failure must leave PayslipSentAt null, send an SMS without the email sentence and still push. An SMS failure must leave the mark set and the push sent. A logo failure must still produce an email with an attachment. A token cancelled during the SMS must keep the saved mark and skip the push. Finally, a run without failures should confirm the full SMS text, including the pointer to the email.

@@ -1,10 +1,11 @@
 /*
- * Sends a staff member's payslip for one payroll run line in three ways, then marks the line as
- * sent. It loads the line with its run and staff, checks that the run belongs to the given school,
- * and builds a PDF from the school, run, line and logo. The PDF goes out by email, an SMS goes out
- * when a phone number exists, and a push goes to the staff member's active devices. Any exception
- * is logged and swallowed, so callers never see a failure, and PayslipSentAt stays unset if a step
- * throws before the save.
+ * Sends a staff member's payslip for one payroll run line in three ways, and marks the line as
+ * sent once the email is out. It loads the line with its run and staff, checks that the run
+ * belongs to the given school, and builds a PDF from the school, run, line and logo. The PDF goes
+ * out by email, an SMS goes out when a phone number exists, and a push goes to the staff member's
+ * active devices. The logo download, each channel and the save of the sent mark fail on their own:
+ * the failure is logged and the remaining steps still run. Any other exception, or a cancelled
+ * call, is logged and ends the send. Callers never see a failure.
  */
 using System.Net.Http.Headers;
 using Microsoft.EntityFrameworkCore;
@@ -70,37 +71,56 @@
             var periodLabel = new DateOnly(line.PayrollRun.Year, line.PayrollRun.Month, 1).ToString("MMMM yyyy");
 
             // Fetch the school logo for the payslip PDF.
-            byte[]? logoBytes = await _files.DownloadAsync(school.LogoUrl, cancellationToken);
+            // It is only decoration, so a failed download leaves it null and the payslip still goes out.
+            byte[]? logoBytes = null;
+            await TryStepAsync("logo download", runId, lineId, cancellationToken,
+                async () => logoBytes = await _files.DownloadAsync(school.LogoUrl, cancellationToken));
 
             // POA 3.29: build the same payslip PDF the staff member would receive if they downloaded one, and attach it to the
             // notification email so it's available from their inbox as well as from the in-app bell.
             var payslipPdf = PayslipPdfBuilder.Build(PayslipModelFactory.Build(school, line.PayrollRun, line, logoBytes,
                 requestedByLabel: $"Emailed to {line.StaffNameSnapshot} - {DateTimeOffset.UtcNow:dd MMM yyyy}"));
 
-            // Email goes first, so if it throws, no SMS or push is sent and the line is not
-            // stamped.
-            await _email.SendAsync(
+            // Email goes first because it carries the PDF. Its outcome decides the sent mark and the
+            // wording of the SMS, but a failure does not hold back the SMS or the push.
+            var emailSent = await TryStepAsync("email", runId, lineId, cancellationToken, async () => await _email.SendAsync(
                 line.Staff.Email, line.StaffNameSnapshot,
                 $"Payslip for {periodLabel}, {school.Name}",
                 SchoolEmails.PayslipReadyHtml(line.StaffNameSnapshot, school.Name, periodLabel, Money.ToMajor(line.NetPayMinor)),
                 cancellationToken,
-                new[] { new EmailAttachment("payslip.pdf", "application/pdf", payslipPdf) });
+                new[] { new EmailAttachment("payslip.pdf", "application/pdf", payslipPdf) }));
+
+            // Only the email delivers the payslip, so it alone sets PayslipSentAt. Saving ahead of
+            // the other channels keeps the mark whatever happens to them. The line was loaded with
+            // tracking, so SaveChangesAsync picks up these assignments.
+            if (emailSent)
+            {
+                line.PayslipSentAt = DateTimeOffset.UtcNow;
+                line.UpdatedAt = DateTimeOffset.UtcNow;
+                await TryStepAsync("sent mark", runId, lineId, cancellationToken,
+                    async () => await _db.SaveChangesAsync(cancellationToken));
+            }
 
             // POA 4.15: SMS, sent only when the staff member has a phone number.
             if (!string.IsNullOrWhiteSpace(line.Staff.PhoneNumber))
             {
                 // Net pay is kept in minor units, and Money.ToMajor converts it to major units for
                 // display with two decimals.
-                var smsBody = $"{school.Name}: Your salary of GHS {Money.ToMajor(line.NetPayMinor):0.00} for {periodLabel} has been paid. Check your email for the payslip.";
-                await _sms.SendAsync(schoolId, line.Staff.PhoneNumber, smsBody, "Payroll Payslip", cancellationToken);
+                // The pointer to the email is left out when the email did not go out.
+                var emailHint = emailSent ? " Check your email for the payslip." : string.Empty;
+                var smsBody = $"{school.Name}: Your salary of GHS {Money.ToMajor(line.NetPayMinor):0.00} for {periodLabel} has been paid.{emailHint}";
+                await TryStepAsync("SMS", runId, lineId, cancellationToken,
+                    async () => await _sms.SendAsync(schoolId, line.Staff.PhoneNumber, smsBody, "Payroll Payslip", cancellationToken));
             }
 
             // POA 3.27: push the staff member's own active devices.
-            var staffUser = await _db.SchoolUsers.FirstOrDefaultAsync(u => u.SchoolId == schoolId && u.StaffId == line.StaffId && u.IsActive, cancellationToken);
-            // Only the first active school user linked to this staff member is pushed. With no
-            // such user, push is skipped but the line is still stamped.
-            if (staffUser != null)
+            await TryStepAsync("push", runId, lineId, cancellationToken, async () =>
             {
+                // Only the first active school user linked to this staff member is pushed. With no
+                // such user, push is skipped.
+                var staffUser = await _db.SchoolUsers.FirstOrDefaultAsync(u => u.SchoolId == schoolId && u.StaffId == line.StaffId && u.IsActive, cancellationToken);
+                if (staffUser == null) return;
+
                 var tokens = await _pushDevices.GetActiveTokensForSchoolUserAsync(staffUser.Id, cancellationToken);
                 if (tokens.Count > 0)
                 {
@@ -111,19 +131,32 @@
                         new Dictionary<string, string> { ["periodLabel"] = periodLabel }, cancellationToken);
                     await _pushDevices.DeactivateTokensAsync(goneTokens, cancellationToken);
                 }
-            }
-
-            // The line was loaded with tracking, so these assignments are saved by
-            // SaveChangesAsync. They run only after every channel has finished.
-            line.PayslipSentAt = DateTimeOffset.UtcNow;
-            line.UpdatedAt = DateTimeOffset.UtcNow;
-            await _db.SaveChangesAsync(cancellationToken);
+            });
         }
         catch (Exception ex)
         {
-            // No retry happens here, and a caller cannot tell from the result whether anything was
-            // sent.
+            // Reached by a cancelled call or a failure outside the separate steps, such as loading
+            // the line or building the PDF. No retry happens here, and a caller cannot tell from the
+            // result whether anything was sent.
             _logger.LogError(ex, "Failed sending payslip notification for line {LineId} on run {RunId}", lineId, runId);
         }
     }
+
+    // Runs one step of the send and returns whether it completed. A failure is logged and not
+    // rethrown, so the steps after it still run.
+    private async Task<bool> TryStepAsync(string step, Guid runId, Guid lineId, CancellationToken cancellationToken, Func<Task> action)
+    {
+        try
+        {
+            await action();
+            return true;
+        }
+        // A cancelled call must end the whole send, so it passes through. A timeout inside a step
+        // leaves the caller's token untouched and counts as an ordinary failure.
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogError(ex, "Payslip step {Step} failed for line {LineId} on run {RunId}", step, lineId, runId);
+            return false;
+        }
+    }
 }
